The account entries in the spending, investing, property and debt, business and RPM menus always appear in whatever order the account queries return them. With many accounts this order can look arbitrary, and a given account is hard to find. I'd like an opt-in setting on the menu manager that lists these account entries alphabetically by their displayed text, ignoring case. It should take effect the next time each menu loads. When the setting is off, the menus must behave exactly as they do today: same entries, same order, and still appended after the fixed items and views.

Five handlers fill account entries: the spending, investing, property and debt, business and RPM account loaders. Each one first removes the batch it inserted last time, which it tracks in its own field such as `_spendingAccounts` or `_RPMAccounts`. It then builds a fresh `List<MenuItemViewModel>` from a `_qMenu` query through `Select`, stores that list back in the field, and appends it with `obj.Children.AddRange`. Nothing between the query and the append changes the order. The menu therefore shows accounts in the query's order, and the menu manager has no way to change that.

The feature is a public boolean property on the partial class that defaults to false. When it is true, account entries are ordered by `MenuItemText` before they are appended. Because the default is false, a caller that constructs the manager with a `QMenu` and never touches the property gets exactly the present behaviour. The main view model creates the manager that way today, so it is unaffected unless it chooses to opt in.

The five account handlers are nearly identical. Only the query and the tracking field differ. The remove, rebuild, and append sequence is copied five times, and the sort would have to be copied five times as well. I would rather move that sequence into one private helper. It takes the parent item, the previously tracked list, and the freshly projected entries. It removes the old batch, materialises the new entries (sorted when the option is on), appends them, and returns the list so each handler can store it in its own field. Each handler keeps its own `_qMenu` call and its own `Select` projection with text, `Uid` and gestures. The only change in each handler is that the projection is passed to the helper and the result is assigned to the field. The sort logic then exists in exactly one place, and the five handlers cannot drift apart.

I considered adding a two-line `Sort` call before each `obj.Children.AddRange`. It would work, but `List.Sort` is not stable, so accounts with equal text could swap places from one load to the next. LINQ's `OrderBy` is stable, and `System.Linq` is already imported, so the helper uses `OrderBy(x => x.MenuItemText, StringComparer.CurrentCultureIgnoreCase)` followed by `ToList`. `StringComparer` lives in `System`, which is also already imported. The comparer accepts null strings and orders them first, so an entry with no text cannot throw. The planning handler already guards against null `MenuItemText`, which suggests nulls are possible in principle.

I chose a culture-aware, case-insensitive comparison because these are display names. Take three bank accounts returned as "Savings", "checking", "Brokerage Cash". Today the menu lists them in exactly that order. With the option on, they appear as "Brokerage Cash", "checking", "Savings". An ordinal comparison would push "checking" below "Savings" because of its lowercase first letter, which would look wrong to a user.

With the option off, the helper calls `ToList` on the projection without reordering, so the order stays as the query returned it. The list is still appended with `AddRange` at the end of `Children`. For the same three accounts, the menu then still reads "Savings", "checking", "Brokerage Cash", below the fixed items and the views that the view loaders insert at index 1. The comment about appending keeping accounts below the fixed items currently sits in the spending handler. It moves into the helper, where the append now happens, so it stays true.

The order of operations is worth checking. Previously, the removal of the old batch came before the `_qMenu` query. Now the query call is evaluated as an argument before the helper removes anything. `Select` is lazy, though, so the projection into new `MenuItemViewModel` instances only runs at `ToList`, after the removal. The old entries are gone before the new ones are appended, exactly as before, and the new instances are still what the tracking field holds. That matters because the next load removes the batch by reference.

The removal uses the same `previousAccounts != null && previousAccounts.Count > 0` guard and the same `ForEach` over `obj.Children.Remove`. A first load with a null field still skips removal. The helper always returns a new non-null list, even when the query yields nothing. An account handler therefore still leaves its field as an empty list when there are no accounts, as the old `new List<MenuItemViewModel>()` did.

The view loaders, the reminder loaders, and the planning and business child loaders are deliberately left alone. Their entries are views and tool entries placed at fixed indices, and the task only concerns account lists. Sorting views would also break the hand-chosen positions such as the estimator at index 15 and the ENV entries at index 19, which count on the views in front of them.

Toggling the property does not rebuild any open menu. The next call to each account loader removes the tracked batch and appends a newly ordered one. That matches the "takes effect on the next load" wording I want in the property's documentation. There is no stored format or server protocol involved, because the setting only changes the order of in-memory view models.

The doc comments on the account handlers still describe them correctly: each one removes the old batch, regenerates from its query, and appends at the end. I will not touch them, and the new property and helper carry their own summaries explaining the ordering.

A test should cover several cases. It should construct the manager with a stub `QMenu` whose bank account query returns "Savings", "checking", "Brokerage Cash", load the spending accounts twice, and assert that with the option off the three entries follow the fixed children in query order with no duplicates after the second load. It should then set the option, load again, and assert the order "Brokerage Cash", "checking", "Savings" with the previous three instances gone. It is also worth pinning an empty account query, where the children must be unchanged apart from removal of the previous batch, and two accounts with identical text, whose relative order must be preserved.

@@ -22,6 +22,13 @@
     public partial class ApplicationMenuManager {
 
         /// <summary>
+        /// When true, the account entries of the spending, investing, property and debt, business
+        /// and RPM menus are listed by their text, ignoring case, instead of in the order the
+        /// account queries return them. Takes effect on the next load of each menu.
+        /// </summary>
+        public bool SortAccountMenuItemsByName { get; set; }
+
+        /// <summary>
         /// Puts the current bills views right after the menu's first child. The previous batch is
         /// removed first; otherwise every load would stack another copy of the same views.
         /// </summary>
@@ -103,19 +110,12 @@
         /// call.
         /// </summary>
         private void OnLoadSpendingAccts(MenuItemViewModel obj) {
-            if (_spendingAccounts != null && _spendingAccounts.Count > 0)
-                _spendingAccounts.ForEach(x => obj.Children.Remove(x));
-            _spendingAccounts = new List<MenuItemViewModel>();
-            _spendingAccounts.AddRange(_qMenu.GetBankAccounts().Select(item => new MenuItemViewModel(false, true) {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-
-            // Appending keeps the accounts below the fixed items and any views inserted at index
-            // 1.
-            obj.Children.AddRange(_spendingAccounts);
+            _spendingAccounts = ReloadAccountChildren(obj, _spendingAccounts, _qMenu.GetBankAccounts().Select(item => new MenuItemViewModel(false, true) {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
         }
 
         /// <summary>
@@ -140,17 +140,12 @@
         /// Investing accounts are removed and rebuilt from _qMenu, then appended to the end.
         /// </summary>
         private void OnLoadInvestingAccts(MenuItemViewModel obj) {
-            if (_investingAccounts != null && _investingAccounts.Count > 0)
-                _investingAccounts.ForEach(x => obj.Children.Remove(x));
-            _investingAccounts = new List<MenuItemViewModel>();
-            _investingAccounts.AddRange(_qMenu.GetInvestingAccounts().Select(item => new MenuItemViewModel(false, true) {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-
-            obj.Children.AddRange(_investingAccounts);
+            _investingAccounts = ReloadAccountChildren(obj, _investingAccounts, _qMenu.GetInvestingAccounts().Select(item => new MenuItemViewModel(false, true) {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
         }
 
         /// <summary>
@@ -240,17 +235,12 @@
         /// once the old batch is removed.
         /// </summary>
         private void OnLoadPropertyNDebtAccts(MenuItemViewModel obj) {
-            if (_PropertyNDebtAccts != null && _PropertyNDebtAccts.Count > 0)
-                _PropertyNDebtAccts.ForEach(x => obj.Children.Remove(x));
-            _PropertyNDebtAccts = new List<MenuItemViewModel>();
-            _PropertyNDebtAccts.AddRange(_qMenu.GetHouseAccts().Select(item => new MenuItemViewModel(false, true) {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-
-            obj.Children.AddRange(_PropertyNDebtAccts);
+            _PropertyNDebtAccts = ReloadAccountChildren(obj, _PropertyNDebtAccts, _qMenu.GetHouseAccts().Select(item => new MenuItemViewModel(false, true) {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
         }
 
         /// <summary>
@@ -290,17 +280,12 @@
         /// end.
         /// </summary>
         private void OnLoadBusinessAccts(MenuItemViewModel obj) {
-            if (_businessAccounts != null && _businessAccounts.Count > 0)
-                _businessAccounts.ForEach(x => obj.Children.Remove(x));
-            _businessAccounts = new List<MenuItemViewModel>();
-            _businessAccounts.AddRange(_qMenu.GetBizAccounts().Select(item => new MenuItemViewModel(false, true) {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-
-            obj.Children.AddRange(_businessAccounts);
+            _businessAccounts = ReloadAccountChildren(obj, _businessAccounts, _qMenu.GetBizAccounts().Select(item => new MenuItemViewModel(false, true) {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
         }
 
         /// <summary>
@@ -325,17 +310,33 @@
         /// Rental accounts for the RPM tab are appended once the previous batch has been removed.
         /// </summary>
         private void OnLoadRPMAccts(MenuItemViewModel obj) {
-            if (_RPMAccounts != null && _RPMAccounts.Count > 0)
-                _RPMAccounts.ForEach(x => obj.Children.Remove(x));
-            _RPMAccounts = new List<MenuItemViewModel>();
-            _RPMAccounts.AddRange(_qMenu.GetRentalAccounts().Select(item => new MenuItemViewModel(false, true) {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-
-            obj.Children.AddRange(_RPMAccounts);
+            _RPMAccounts = ReloadAccountChildren(obj, _RPMAccounts, _qMenu.GetRentalAccounts().Select(item => new MenuItemViewModel(false, true) {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
+        }
+
+        /// <summary>
+        /// Shared by the account handlers: takes the batch inserted by the previous call out of the
+        /// menu, then appends the new entries at the end, ordered by their text when
+        /// SortAccountMenuItemsByName is set and in query order otherwise. Returns the appended
+        /// list so the caller can keep it and remove it on the next load.
+        /// </summary>
+        private List<MenuItemViewModel> ReloadAccountChildren(MenuItemViewModel obj, List<MenuItemViewModel> previousAccounts, IEnumerable<MenuItemViewModel> accounts) {
+            if (previousAccounts != null && previousAccounts.Count > 0)
+                previousAccounts.ForEach(x => obj.Children.Remove(x));
+
+            // OrderBy is stable, so accounts with equal text keep their query order.
+            var newAccounts = SortAccountMenuItemsByName
+                ? accounts.OrderBy(x => x.MenuItemText, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : accounts.ToList();
+
+            // Appending keeps the accounts below the fixed items and any views inserted at index
+            // 1.
+            obj.Children.AddRange(newAccounts);
+            return newAccounts;
         }
     }
 }
